A Hyper-V single-file-restorable job always starts out keeping 10 generations and 10 days, and the class offers no way to choose both limits together. A caller who wants something else has to change the two values separately, so a bad second value can leave the job half changed. Please add a public SetRetention(generationsKept, daysKept) to the job. It should accept 1 to 60 for each value and throw ArgumentOutOfRangeException, naming the offending argument and the allowed range, for anything else. A rejected call must leave both values untouched. New jobs keep their present defaults.

The constructor fixes the retention rules for this kind of job: both limits run from 1 to 60 and both start at 10, as its comment says. After that the class has nothing more to say about retention. Anyone who wants different numbers has to set GenerationsKept and DaysKept one after the other, although the two together form one decision about how long backups live.

The weak spot is the gap between those two assignments. Suppose a caller wants 20 generations and 90 days on a fresh job. Today GenerationsKept goes from 10 to 20 first, and only then does 90 reach DaysKept. Whether the base class refuses 90, adjusts it or lets it through still has to be checked, but in each case the job has already moved away from 10 generations. If the second step fails, the job is left with a mix nobody asked for: 20 generations next to the old 10 days.

I want one operation that takes both numbers and either applies both or neither. SetRetention therefore checks generationsKept and daysKept first and touches the properties only once both have passed. With 20 and 90 it throws ArgumentOutOfRangeException for daysKept, carrying the value 90 and a message that the value must be between 1 and 60, and the job still has 10 and 10. With 30 and 14 both checks pass, and the job ends up with 30 generations and 14 days.

A constructor taking the two numbers is the obvious alternative, but it suits this class less well. The class comment sends people to HyperVirtualMachine.CreateHyperVSFRBackupJob to obtain a job, so a new constructor would do nothing for them until that method also took the numbers. A method on the job works for whoever already holds one, and it can be used again later. Silently pulling 90 down to 60 is another option, but with retention that means discarding backups sooner than the caller believes, so I prefer a clear refusal.

For the limits I check against the class's own constants rather than reading the minimum and maximum properties back. The constructor hands those same constants to the properties, and its comment calls the bounds fixed, so the two should agree. Since that agreement now matters in two places, I say so in the constructor comment. The comparison itself goes into one small private helper that receives the value, its bounds and the argument name, so generations and days cannot drift into different wording or different edge behaviour.

The edges are inclusive: 1 and 60 are accepted, 0 and 61 are refused, and negative numbers fall under the lower bound. If both arguments are wrong, generations are reported, because they are checked first. The method takes plain int values, which matches the constants; the inherited properties are probably int as well, and a compile will settle that. If a base setter were to throw for a value within the range, the first assignment would already have happened, but that is unlikely when it works with the same bounds. The exception type calls for the System namespace, and the class summary should point to the new method, since that is where people read how to obtain and use the job.

The constructor's assignments and the full-only backup mode stay as they are, so existing code gets the same job as before. Tests should pin down that a new job still has 10 and 10, that 1 with 60 and 60 with 1 are both applied, and that 0 and 61 are refused for each argument with the right parameter name. The most important case is a valid first value with an invalid second one, such as 20 and 90, followed by an assertion that neither property has changed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALVONO
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// HistoryItem. The backup client settings file is restorable from the last file within the output path.
     /// Access through
     ///   - HyperVirtualMachine.CreateHyperVSFRBackupJob.
+    /// A new job starts with the default retention; use <see cref="SetRetention"/> to change
+    /// the generations and days to keep together.
     /// </summary>
     public class HyperVSFRB : SFRB
     {
@@ -46,7 +50,8 @@
         public HyperVSFRB(IControlFactory engineFactory, BackupClientEngineControlLib.ISettings settings) : base(engineFactory, settings)
         {
             // These SFRB bounds are fixed at 1 to 60 for both generations and days, with 10 of
-            // each as the starting value.
+            // each as the starting value. SetRetention checks against the same constants, so the
+            // bounds set here and the values it accepts must stay in step.
             MinimumGenerationsKept = DefaultMinimumGenerationsKept;
             MaximumGenerationsKept = DefaultMaximumGenerationsKept;
             GenerationsKept = DefaultGenerationsKept;
@@ -60,5 +65,35 @@
             // variant also allows incremental and differential.
             AcceptedBackupModes = new[] { BackupModeEnum.Full };
         }
+
+        /// <summary>
+        /// Sets the number of generations and the number of days to keep in one step. Both values
+        /// are checked before either is applied, so a rejected call leaves the retention as it was.
+        /// </summary>
+        /// <param name="generationsKept">The number of generations to keep, from 1 to 60.</param>
+        /// <param name="daysKept">The number of days to keep, from 1 to 60.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is outside its range.</exception>
+        public void SetRetention(int generationsKept, int daysKept)
+        {
+            CheckRetentionValue(generationsKept, DefaultMinimumGenerationsKept, DefaultMaximumGenerationsKept, nameof(generationsKept));
+            CheckRetentionValue(daysKept, DefaultMinimumDaysKept, DefaultMaximumDaysKept, nameof(daysKept));
+
+            GenerationsKept = generationsKept;
+            DaysKept = daysKept;
+        }
+
+        /// <summary>
+        /// Throws if a retention value lies outside its inclusive bounds.
+        /// </summary>
+        private static void CheckRetentionValue(int value, int minimum, int maximum, string parameterName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must be between " + minimum + " and " + maximum + ".");
+            }
+        }
     }
 }
